ToEnum promises the enum constant that corresponds to a string, or the caller's default when the conversion fails. Today it can also return a value the enum does not define: a number such as "7" comes back as 7 even when no constant has that value, and names joined by commas can combine into an undefined value for an enum that is not a flags enum. Such strings should give the default value. Names in any case, numbers of existing constants and valid combinations of a flags enum, including an empty one, must keep working.

The documentation of ToEnum says it returns the corresponding Enum constant and that defaultValue is used if the conversion fails. Once a blank string has been given the default, the body leaves that decision entirely to Enum.TryParse: when it returns false the default comes back, and otherwise the parsed result is returned as it is. The comment above the call already admits the gap, because it says a numeric string parses even when no constant has that value. So the method knows about the case and still hands the value out.

The cause is that TryParse answers a narrower question than the one this method promises to answer. It tells whether the text can be turned into a number of the underlying type, not whether that number means anything in the enum. A caller that supplies a default most likely does so to be safe from bad text, and then uses the result in a switch or a comparison. An undefined value slips past both, and the mistake shows up far from the string that caused it.

Take an enum without FlagsAttribute that has Low = 0, Normal = 1 and High = 2, and call ToEnum on "7" with Normal as the default. Under the present lines TryParse succeeds, result holds 7, and 7 is returned although no constant has it. Under the new lines the parse still succeeds, but IsKnownEnumValue finds no constant for 7 and no flags attribute, so Normal is returned. "2" gives High both before and after, and so does "high", since matching still ignores case.

There is a second way in that has nothing to do with digits. TryParse accepts names separated by commas for any enum and ORs them together. With the same enum, "Normal, High" becomes 3 and is returned today. Rejecting strings that begin with a digit or a sign would therefore be too little for this case and too much for "2", which is a legitimate number of a constant. Checking the parsed value instead of the text handles both, so the check belongs after TryParse.

The obvious check is Enum.IsDefined on its own, but it is wrong for flags. With Read = 1, Write = 2 and Delete = 4 in an enum marked with FlagsAttribute, "Read, Write" parses to 3, and IsDefined reports false for 3 because no single constant equals it. Using only that call would turn a correct combination into the default, which would break input that works now. I therefore treat IsDefined as the quick positive answer and look further only when the type carries FlagsAttribute.

For a flags enum I collect the bits of every constant that is wholly contained in the value and accept the value when those bits add up to it exactly. For 3 the constants 1 and 2 are contained, the covered bits are 3, and the value is accepted. For "9" only Read is contained, the covered bits are 1, and the default is returned. Simply ORing all constants into one mask would be shorter, but it would accept a single bit that exists only as part of a wider constant, and such a bit is not a combination of constants.

Zero needs a thought as well. A flags enum does not always declare a constant for it, and yet "0" is the natural way to write that nothing is set. With the containment rule no special case is needed: no constant other than zero is contained in zero, the covered bits stay 0, and 0 equals 0. So "0" keeps returning the empty combination for a flags enum. For an ordinary enum without a zero constant it now gives the default, which is consistent with the rest.

The bit comparison has to work for every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above the signed range, so neither can serve alone. ToBits chooses by the type code of the underlying type and reinterprets the signed result in an unchecked cast. Negative constants are sign extended the same way as the value they are compared with, so a constant of -1 still matches itself. The conversions take the invariant culture explicitly, to make clear that no local setting plays a part, and that needs the System.Globalization import.

The signature stays as it is, including the struct constraint. A struct that is not an enum still fails inside TryParse, before the new check is reached, so that behaviour does not move. The default itself is returned unchecked: a caller may deliberately pass an undefined value as a marker for bad input, and that remains its own choice. The documentation must now say when the default applies, and the comment about numeric strings has to describe why a check follows.

What a caller can notice is exactly the intended difference: text that used to produce an undefined value now produces the default. If some code relies on carrying unknown numbers through, for example values written by a newer version, it would lose them. That would probably be an accident, given what the documentation promises, but the call sites are still worth checking for it.

Tests should pin down both sides. For an ordinary enum: a name in the wrong case, the number of a constant, an undefined number, and two names whose combined value is undefined. For a flags enum: a combination by name and by number, "0" without a zero constant, a number with one unknown bit, and a lone bit that belongs only to a wider constant. One enum based on long with a negative constant and one based on ulong with the highest bit set would cover the two branches of ToBits, provided both are flags enums and the value tested is a combination.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Ionic.Zip;
 using System.IO;
 using Microsoft.Experimental.IO;
@@ -27,10 +28,14 @@
         }
         #region enum methods
         /// <summary>
-        /// Parse a value and return the corresponding Enum constant
+        /// Parse a value and return the corresponding Enum constant. The value can hold the name
+        /// or the number of a constant. For an enum marked with FlagsAttribute it can also hold a
+        /// combination of constants.
         /// </summary>
+        /// <typeparam name="T">the enum type to convert to</typeparam>
         /// <param name="value">the string to convert</param>
-        /// <param name="defaultValue">the value to use if the conversion fails</param>
+        /// <param name="defaultValue">the value to use if the conversion fails or if the enum does
+        /// not define the converted value</param>
         public static T ToEnum<T>(this String value, T defaultValue)
             where T : struct
         {
@@ -38,12 +43,42 @@
                 return defaultValue;
 
             T result;
-            // Matching ignores case, and a numeric string parses even when no constant has that
-            // value.
+            // Matching ignores case.
             if (!Enum.TryParse(value, true, out result))
                 return defaultValue;
 
+            // A numeric string parses even when no constant has that value, and names separated by
+            // commas are combined even when the enum is not a flags enum.
+            if (!IsKnownEnumValue(typeof(T), result))
+                return defaultValue;
+
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a value is a constant of the enum or, for a flags enum, a combination of
+        /// its constants
+        /// </summary>
+        /// <param name="enumType">the enum type that has to define the value</param>
+        /// <param name="value">the enum value to check</param>
+        private static Boolean IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong valueBits = ToBits(enumType, value);
+            ulong coveredBits = 0;
+            foreach (var constant in Enum.GetValues(enumType))
+            {
+                ulong constantBits = ToBits(enumType, constant);
+                // Only constants that are wholly contained in the value count. Zero needs no
+                // constant, it is the empty combination.
+                if ((valueBits & constantBits) == constantBits)
+                    coveredBits |= constantBits;
+            }
+            return coveredBits == valueBits;
         }
         #endregion
         /// <summary>
@@ -89,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the bits of an enum value, whatever the underlying type of the enum is
+        /// </summary>
+        private static ulong ToBits(Type enumType, object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // ToUInt64 would throw for a negative value.
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static Boolean IsRelativeSubPath(String path)
         {
             // Rooted names such as "C:\x" or "\x" are rejected outright.
